StripQuotes fails with a bare index-out-of-range error when a field is empty or is just a single double quote, and with a null-reference error for null. Those errors say nothing about the cause. It should reject such input with an argument error that explains what was wrong.

StripQuotes indexes the string before checking anything. An empty string fails at text[0]. A lone double quote passes the first check, Substring(1) leaves an empty string, and then text[text.Length - 1] reads index -1. A null argument fails at text[0] with a NullReferenceException. The doc comment admits the index failures, but whoever catches them only learns that some index was out of range. Callers probably feed it raw CSV fields such as quoteSymbol, quoteDate, challan_date and contravention_date, where an empty or malformed field is a realistic input. A trace that points into indexing code hides the fact that the value itself was bad.

I could make empty input return empty instead, but that changes behaviour callers may rely on without knowing it, and it is not an error-handling fix. The method should still refuse these inputs, only with exceptions that name the argument and say why. I use ArgumentNullException for null. I use ArgumentException, with the parameter name text, for an empty string and for a lone quote. The lone-quote case gets its own check right after the leading quote is cut, because that is exactly where the string becomes empty. The messages are plain literals. They are diagnostics, not protocol values, so they need no encoded resources.

This changes the exception type callers see. It used to be IndexOutOfRangeException or NullReferenceException, and now it is ArgumentNullException or ArgumentException. Every input that succeeded before still succeeds with the same result. The doc comment describes the old index failures, so it has to be rewritten to describe the new exceptions.

Examples: "" now throws ArgumentException saying the string is empty, where it used to throw IndexOutOfRangeException from text[0]. A lone quote now throws ArgumentException saying it is a lone quote, where it used to throw IndexOutOfRangeException at index -1. Tests should pin those two, null giving ArgumentNullException, a quoted ABC still giving ABC, and "A" still giving "A". A one-character non-quote string never becomes empty, so it must not hit the new check.

@@ -23,14 +23,30 @@
 
     /// <summary>
     /// Removes at most one leading and one trailing double quote, so a quoted ABC becomes ABC.
-    /// Empty input makes text[0] throw. A lone quote character also throws, because after the first
-    /// cut the string is empty and the index becomes -1.
+    /// Null input throws ArgumentNullException. Empty input throws ArgumentException, and so does a
+    /// lone quote character, because nothing is left after the first cut. Both name the text
+    /// parameter instead of failing with an index error.
     /// </summary>
     internal static string StripQuotes(string text)
     {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text");
+        }
+
+        if (text.Length == 0)
+        {
+            throw new System.ArgumentException("Cannot strip quotes from an empty string.", "text");
+        }
+
         if (text[0] == '"')
         {
             text = text.Substring(1);
+        }
+
+        if (text.Length == 0)
+        {
+            throw new System.ArgumentException("Cannot strip quotes from a lone double quote character.", "text");
         }
 
         if (text[text.Length - 1] == '"')
